The session mock should answer a failed lookup the way it already does for element spaces: a null result and an error in the status of that same reply. Today, asking for a data object by an unknown name throws a bare exception, and asking for a procedure when none is held ends in a null reference, so code under test never sees the error it should handle. An error set on the session also outlives a procedure lookup and spoils the next reply; it should affect one lookup only. Tests' own access through getMockData must keep throwing on unknown names.

The mock has three lookups that code under test calls: getData, getProcedure and getElementSpace. Each gets a Status to fill and returns an object. The class comment promises that lookups copy the session's error status into the reply and then reset the injected errors, so that an error counts for one reply. Only getElementSpace keeps that promise in every case, so I take it as the model for the other two.

In getData the intent is plain but never takes effect. There is a branch for a null baseData that sets AM_InvalidUse with the text "identifier not found". The value comes from getMockData, though, and that method throws when the name is not in m_Data. It never hands back null for a missing name, so the branch is dead and the caller gets an exception in place of a status.

Making getMockData return null would not be enough. Past the branch, getData goes on to copy the status, reset the errors and then set m_Closed on baseData.m_ErrorSetter, whatever happened before. With a null object that last step fails with a NullReferenceException. So the not-found case has to leave the method before it reaches the object, which an early return does most clearly.

getProcedure has a related gap. It copies the status and then touches m_Proc.m_ErrorSetter without asking whether a procedure is held. The comment on close says that the procedure is closed and dropped, and a test that never assigns m_Proc probably starts with null as well. In both situations the lookup ends in a null reference after a status has been filled that says nothing about a missing procedure.

The second fault in getProcedure is quieter: it never calls resetErrors. The tests inject errors with m_MockSes.m_ErrorSetter.setDefaultError(), and after such a call the procedure reply carries the error, as it should, but the error stays set. The following lookup then reports it too. That contradicts the class comment, and a test author would look for the cause in the wrong call.

Take getData with the name "Stock" on a session that holds no such object. Under the present lines the call throws an Exception with the text " something wrong with MockData collection", and neither Name, type nor status is touched. Under the new lines it returns null, Name is still "Stock", type keeps the requested value, and the session sets AM_InvalidUse with "identifier not found" before copying its status into the reply.

For the procedure, take a session with m_Proc assigned and an error injected once, on which the test calls getProcedure and then getData for a known object of the right type. At present both replies are copied from an error setter that still has the injected error, and only the second call clears it. With the new behaviour getProcedure copies and resets, so the getData reply is free of it. If m_Proc is null instead, the first call returns null with "No procedure by this name!" rather than failing.

I do not want to loosen getMockData itself. Tests use it directly, for instance as getMockData("FaecIns").m_ErrorSetter.setDefaultError(), and there a misspelled name should stop the test at once with the existing exception. Returning null would only turn that into a less helpful null reference. So the plain dictionary lookup moves into a private findMockData that returns null, getMockData keeps its throw and its text on top of it, and getData uses the quiet variant.

Catching the exception inside getData would be another way to get there, but it would use a general Exception as a signal and could swallow something unrelated. Checking m_Data beforehand and then calling getMockData would search twice for nothing. Splitting the search from the policy about missing names is smaller and says what is meant.

The order of copying and resetting matters in every lookup, and leaving out the reset is exactly what went wrong in getProcedure. I therefore put the pair into replyToLookup, and the failing variant into replyNotFound, which sets the custom error first. getElementSpace goes through the same two methods. Its results stay what they are: null and "No elementspace by this name!" for an unknown name, otherwise the callback is set, the status copied and the errors reset. Passing Status by value into the helpers is fine, because copyStatus already takes it that way.

With the early return in getData, the type check no longer needs to sit in an else branch and moves out one level. Its rules do not change. rtAnySet, rtScalar and rtMultiDimensional still demand at least one shared bit, rtAnyData still skips the check, and any other request must match exactly. On a mismatch the object is still returned with its real type and stored name written back, along with the error "identifier not of requested type".

openProject copies the status without a reset too, and I leave that alone. It opens something rather than looking something up, the class comment makes its promise for lookups only, and a test may depend on an error that survives it. The comments do need care: getData and getProcedure should state the null result, the class comment should separate the lookups from getMockData, and the comment on close can say that getProcedure finds nothing afterwards.

One thing still has to be checked in MockError: which error wins when a not-found error is set on a session that is already closed or has an injected error. getElementSpace already faces that combination today, so getData and getProcedure will follow whatever rule applies there. I would rather have the three agree than invent a precedence in the session. It is also worth checking that no existing test counts on an injected error lasting beyond getProcedure; probably none does, given what the class comment says.

Tests should pin down the failing replies first: getData with an unknown name returns null, leaves the name and type as passed and puts an error in the status, and a lookup of a known object right after it is clean. The same pair belongs to getProcedure with m_Proc null. A third case injects one session error, calls getProcedure and then getData, and expects the error only in the first reply. A last one confirms that getMockData still throws for an unknown name, so that the strict access for tests is not lost by accident later.

@@ -2,8 +2,10 @@
  * Session mock keeping data objects by case-insensitive name and element spaces by exact name,
  * with a four-worker pool started on construction. Lookups copy the session's error status into
  * the reply and then reset the injected errors, so an error set on the session affects just the
- * next such reply. getChanged hands out the accumulated changed data and element space names and
- * clears both lists. Tests add objects, register changes and call tearDown to stop the pool.
+ * next such reply. A lookup of something the session does not hold returns null with an error in
+ * that reply; getMockData, meant for the tests themselves, throws instead. getChanged hands out
+ * the accumulated changed data and element space names and clears both lists. Tests add objects,
+ * register changes and call tearDown to stop the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,23 @@
       }
 
       /// <summary>
-      /// Throws on unknown names rather than returning null.
+      /// Returns null for unknown names, so that getData can report them in its reply.
+      /// </summary>
+      private MockBaseData findMockData(String name)
+      {
+          MockBaseData baseData;
+          m_Data.TryGetValue(name, out baseData);
+          return baseData;
+      }
+
+      /// <summary>
+      /// Throws on unknown names rather than returning null, so a misspelled name stops the test at
+      /// once.
       /// </summary>
       internal MockBaseData getMockData(String name)
       {
-          MockBaseData baseData;
-          if (!m_Data.TryGetValue(name, out baseData))
+          MockBaseData baseData = findMockData(name);
+          if (baseData == null)
           {
               throw new Exception(" something wrong with MockData collection");
           }
@@ -86,6 +99,26 @@
       }
 
 
+      /// <summary>
+      /// Ends a lookup: copies the session's error status into the reply and then resets the
+      /// errors, so they do not show up in the next reply.
+      /// </summary>
+      private void replyToLookup(Status status)
+      {
+          m_ErrorSetter.copyStatus(status);
+          m_ErrorSetter.resetErrors();
+      }
+
+      /// <summary>
+      /// Ends a lookup that found nothing: the message goes into this reply only. The caller
+      /// returns null.
+      /// </summary>
+      private void replyNotFound(Status status, String message)
+      {
+          m_ErrorSetter.setCustomError(BravozaMessageCode.AM_InvalidUse, message);
+          replyToLookup(status);
+      }
+
       public override void openProject(String projectName, SessionOptions options, ref Status status)
       {
           m_ErrorSetter.copyStatus(status);
@@ -95,52 +128,59 @@
       /// rtAnySet, rtScalar and rtMultiDimensional act as bit groups and flag an error only if no
       /// bit is shared with the object's type; rtAnyData skips the check; any other request must
       /// match exactly. The object's real type and stored name are written back either way.
+      /// For an unknown name the error goes into the returned status along with a null result, and
+      /// the requested name and type are left as they are.
       /// </summary>
       public override IData getData(ref  String Name,ref int type, ref Status status)
       {
-          MockBaseData baseData = getMockData(Name);
+          MockBaseData baseData = findMockData(Name);
           if (baseData == null)
           {
-              m_ErrorSetter.setCustomError(BravozaMessageCode.AM_InvalidUse, "identifier not found");
-          }
-          else
-          {
-              Session.RemoteDataType requestedType = (Session.RemoteDataType)type;
-              switch (requestedType)
-              {
-                  case Session.RemoteDataType.rtAnySet:
-                  case Session.RemoteDataType.rtScalar:
-                  case Session.RemoteDataType.rtMultiDimensional:
-                      if ((requestedType & baseData.m_Type) == 0)
-                      {
-                          m_ErrorSetter.setCustomError(BravozaMessageCode.AM_InvalidUse, "identifier not of requested type");
-                      }
-                      break;
-                  case Session.RemoteDataType.rtAnyData: //no type check
-                      break;
-                  default:
-                      if (requestedType != baseData.m_Type)
-                      {
-                          m_ErrorSetter.setCustomError(BravozaMessageCode.AM_InvalidUse, "identifier not of requested type");
-                      }
-                      break;
-              }
-              type = (int)baseData.m_Type;
-              Name = baseData.m_Name;
-          }
-          m_ErrorSetter.copyStatus(status);
-          m_ErrorSetter.resetErrors();
+              replyNotFound(status, "identifier not found");
+              return null;
+          }
+
+          Session.RemoteDataType requestedType = (Session.RemoteDataType)type;
+          switch (requestedType)
+          {
+              case Session.RemoteDataType.rtAnySet:
+              case Session.RemoteDataType.rtScalar:
+              case Session.RemoteDataType.rtMultiDimensional:
+                  if ((requestedType & baseData.m_Type) == 0)
+                  {
+                      m_ErrorSetter.setCustomError(BravozaMessageCode.AM_InvalidUse, "identifier not of requested type");
+                  }
+                  break;
+              case Session.RemoteDataType.rtAnyData: //no type check
+                  break;
+              default:
+                  if (requestedType != baseData.m_Type)
+                  {
+                      m_ErrorSetter.setCustomError(BravozaMessageCode.AM_InvalidUse, "identifier not of requested type");
+                  }
+                  break;
+          }
+          type = (int)baseData.m_Type;
+          Name = baseData.m_Name;
+          replyToLookup(status);
           // Marks the object open so its later replies are free of the closed error.
           baseData.m_ErrorSetter.m_Closed = false;
           return baseData;
       }
 
       /// <summary>
-      /// Returns the procedure held in m_Proc and marks it open.
+      /// Returns the procedure held in m_Proc, whatever name is asked for, and marks it open. If
+      /// none is held the error goes into the returned status along with a null result. The errors
+      /// are reset after copying.
       /// </summary>
       public override IProcedure getProcedure(ref String Name,ref Status status)
       {
-          m_ErrorSetter.copyStatus(status);
+          if (m_Proc == null)
+          {
+              replyNotFound(status, "No procedure by this name!");
+              return null;
+          }
+          replyToLookup(status);
           m_Proc.m_ErrorSetter.m_Closed = false;
 
           return m_Proc;
@@ -156,14 +196,11 @@
           MockElementSpace result = getMockElementspace(elementSpaceName);
           if (result == null)
           {
-              m_ErrorSetter.setCustomError(BravozaMessageCode.AM_InvalidUse, "No elementspace by this name!");
-          }
-          else
-          {
-              result.setCallBack(esCallBack);
-          }
-          m_ErrorSetter.copyStatus(status);
-          m_ErrorSetter.resetErrors();
+              replyNotFound(status, "No elementspace by this name!");
+              return null;
+          }
+          result.setCallBack(esCallBack);
+          replyToLookup(status);
           return result;
       }
 
@@ -191,7 +228,8 @@
 
       /// <summary>
       /// Status is copied before closing, so it lacks this call's closed error; afterwards the
-      /// session reports closed, and the procedure is closed and dropped.
+      /// session reports closed, and the procedure is closed and dropped, so that getProcedure
+      /// returns null until a test sets a new one.
       /// </summary>
       public override void close(ref Status status)
       {
